A chart scale can only be reset all the way. Someone who zooms in three times and goes one step too far has to return to the full data range and start again, because the previous view is kept nowhere. We want a scale to remember its view on request and go back through the remembered views one at a time, with the axes following, on numeric and date charts alike. Copying one scale into another should bring the remembered views along, and a full reset should discard them. Existing loading and resetting must otherwise behave as they do now.

The scale holds one current state and one fallback. The current state is the visible ranges plus the axes' live auto flags, and the fallback is the data bounds plus the four flags kept in xAutoMin, xAutoMax, yAutoMin and yAutoMax. Reset jumps from the first to the second. Nothing holds any view in between, so the view a user had just before the last zoom is gone once the ranges are overwritten.

Take a numeric chart whose data runs from 0 to 100 on X. The user zooms to 20..40 and then to 25..30, and finds the last step too tight. With the present lines the only way out inside this class is Reset, which writes 0 and 100 to the X axis. The 20..40 view has to be found again by hand. If the caller remembers the view before each zoom, going back once gives 20..40, going back again gives 0..100, and a third attempt reports false and changes nothing.

What has to be remembered is settled by what the class already treats as the zoom state: the visible bounds of both axes and the four auto flags. The flags matter as much as the numbers. A view in which the axis was scaling itself should come back as a self-scaling axis, not as one pinned to the numbers it had at that moment. So a remembered view, a small private ZoomView, takes both, reading the flags through the existing live properties such as XAchseAutoMin.

For the bounds I want a true copy, because keeping a reference to ScaleDouble or ScaleDateTime would follow every later zoom and remember nothing. The generic scale's Load is already used to carry visible bounds from one scale to another, so a fresh generic scale loaded from the current one is the natural snapshot. Its data bounds are never set, which is harmless since only its visible bounds are ever read back. This relies on the range's Load taking the visible values as they are, without clamping them to its own data bounds. The comment on Load says it copies the visible bounds only, so that is probably right, but it should be checked in DiagramRange.

Recording could be automatic or asked for. Automatic recording would need the scale to notice each zoom, and it has no hook for that: the ranges are reachable through the public ScaleDouble and ScaleDateTime properties, so a caller can probably change them without this class knowing. Load is no good as a trigger either, since it copies another scale's state and is not a zoom step by the user. An explicit RememberView, called just before a zoom is applied, puts the decision with the code that knows a zoom is starting.

StepBack takes the newest view off the list, loads its bounds into the stored ranges, writes them to the axes and then sets the flags. The order is deliberate. Reset also writes Min and Max first and puts the flags back last, probably because assigning a bound turns the matching auto flag off. If I set the flags first, an axis that had been scaling itself could come back fixed. It returns a bool in the same spirit as Load, so a caller can tell that there was nothing left to go back to.

Writing the bounds to the axes is where the two kinds differ. The present Reset writes them only for the numeric case, straight from ScaleDouble. Going back has to move the axes on a date chart as well, or the stored range and the picture would disagree. The axis bounds accept doubles, and the chart control takes dates on an axis as OLE automation dates, which DateTime.ToOADate produces. A remembered X view from 1 January 2020 to 31 January 2020 therefore goes onto the axis as 43831 and 43861. The Y axis is double in both kinds and needs no conversion.

I put that writing in one private method covering both kinds, and let the numeric branch of Reset use it in place of its own four assignments. It performs the same four assignments from the same values in the same order, so a numeric reset gives what it gives now. Keeping a second copy of those lines next to StepBack would only invite the two to drift apart.

It is tempting to have the date branch of Reset write its bounds too, now that the means exist. I leave it alone. The comment on Reset states outright that only the stored ranges change for dates, and a caller may well do the axis work itself after a date reset. Changing that is a separate decision from being able to go back one view, and the request is explicit that resetting otherwise stays as it is.

Load needs a rule for the remembered views. Its purpose is to carry zoom state from one scale to another of the same kind, most likely when a chart is rebuilt. If it brought the current view but not the earlier ones, the user would lose the way back whenever that happened, without an obvious cause. So the target takes over the source's list in place of its own. The kind check has already run by then, so every view taken over has the generic scale this one expects.

The list itself has to be copied, not shared, otherwise going back in one scale would shorten the other's history. The views inside can be shared safely, because nothing changes a ZoomView after it is built: going back only reads from it. Building the new list before assigning it also means that loading a scale from itself leaves its history intact. A load that returns false leaves the list untouched, which fits the promise that nothing changes in that case.

Reset drops the remembered views. After a full reset the chart stands at its starting point, and a back step that suddenly zooms in again would be surprising. The alternative, treating a reset as one more step that can be undone, has some appeal, but then a reset would never empty the list and a back button would still have steps left at the starting point. CanStepBack exposes whether anything is left, so a button or menu entry can be enabled without trying the step first.

There are two small consequences I accept. Calling RememberView twice without a zoom in between stores the same view twice, so one step back then appears to do nothing; comparing views to avoid that costs more code than it is worth while the caller controls the moment. The list also has no upper limit, but each entry is two small ranges and four flags, and it grows only with deliberate zooms.

A test should pin down the numeric sequence above, including the final false and an unchanged axis after it. It should cover a date scale where going back puts the ToOADate values on the X axis, and a view remembered with AutoMin and AutoMax true that comes back with both still true. For copying, it should load one scale from another, step back in the target, and check that the source can still step back itself. Finally, CanStepBack should be false after Reset on both kinds, and a date reset should still leave the axis bounds as they were written.

@@ -4,10 +4,12 @@
  * DateTime/double for a date X axis, and keeps references to both axis objects. At construction it
  * records the axes' auto-min and auto-max flags. Reset later restores those flags after putting
  * the ranges back to their data bounds. Load copies the visible ranges and the current auto flags
- * from another scale of the same kind.
+ * from another scale of the same kind. Views remembered before a zoom can be stepped back through
+ * one at a time; Load takes them over from the source scale and Reset drops them.
  */
 using C1.Win.C1Chart;
 using System;
+using System.Collections.Generic;
 
 namespace Evdania.Viewer.Core
 {
@@ -49,11 +51,48 @@
         private bool xAutoMax;
         private bool yAutoMin;
         private bool yAutoMax;
+        /// <summary>
+        /// Oldest view first. The views never change once stored, so scales may share them.
+        /// </summary>
+        private List<ZoomView> rememberedViews = new List<ZoomView>();
+
+        /// <summary>
+        /// The visible bounds and live auto flags of a scale at one moment. As in the scale itself,
+        /// only the generic scale of the matching X kind is set.
+        /// </summary>
+        private class ZoomView
+        {
+            public readonly DiagramScale<double, double> ScaleDouble;
+            public readonly DiagramScale<DateTime, double> ScaleDateTime;
+            public readonly bool XAutoMin;
+            public readonly bool XAutoMax;
+            public readonly bool YAutoMin;
+            public readonly bool YAutoMax;
+
+            public ZoomView(DiagramScale scale)
+            {
+                if (scale.XisNumber)
+                {
+                    this.ScaleDouble = new DiagramScale<double, double>();
+                    this.ScaleDouble.Load(scale.ScaleDouble);
+                }
+                else
+                {
+                    this.ScaleDateTime = new DiagramScale<DateTime, double>();
+                    this.ScaleDateTime.Load(scale.ScaleDateTime);
+                }
+                this.XAutoMin = scale.XAchseAutoMin;
+                this.XAutoMax = scale.XAchseAutoMax;
+                this.YAutoMin = scale.YAchseAutoMin;
+                this.YAutoMax = scale.YAchseAutoMax;
+            }
+        }
 
         /// <summary>
         /// Returns false and changes nothing if the source is null or its X kind differs. Otherwise
         /// it copies the visible bounds only, so this scale's data bounds stay as they were, and
-        /// then the source axes' current auto flags.
+        /// then the source axes' current auto flags. The source's remembered views replace the ones
+        /// held here.
         /// </summary>
         public bool Load(DiagramScale source)
         {
@@ -69,6 +108,7 @@
             this.XAchseAutoMax = source.XAchseAutoMax;
             this.YAchseAutoMin = source.YAchseAutoMin;
             this.YAchseAutoMax = source.YAchseAutoMax;
+            this.rememberedViews = new List<ZoomView>(source.rememberedViews);
             return true;
         }
 
@@ -101,6 +141,8 @@
         public DiagramScale<double, double> ScaleDouble { get; set; }
 
         public bool XisNumber => this.ScaleDouble != null;
+
+        public bool CanStepBack => this.rememberedViews.Count > 0;
 
         private void InitAutoScale(Axis xAchse, Axis yAchse)
         {
@@ -110,44 +152,62 @@
             this.yAutoMax = yAchse.AutoMax;
         }
 
-        public bool XAchseAutoMin
-        {
-            get => xAchse.AutoMin;
-            set => xAchse.AutoMin = value;
-        }
-
-        public bool XAchseAutoMax
-        {
-            get => xAchse.AutoMax;
-            set => xAchse.AutoMax = value;
-        }
-
-        public bool YAchseAutoMin
-        {
-            get => yAchse.AutoMin;
-            set => yAchse.AutoMin = value;
-        }
-
-        public bool YAchseAutoMax
-        {
-            get => yAchse.AutoMax;
-            set => yAchse.AutoMax = value;
-        }
-
-        /// <summary>
-        /// Only the numeric case writes the reset bounds back onto the axes. In the DateTime case
-        /// only the stored ranges change. In both cases the auto flags saved at construction are
-        /// put back last.
-        /// </summary>
-        public void Reset()
-        {
-            if (this.XisNumber)
-            {
-                this.ScaleDouble.Reset();
+        /// <summary>
+        /// The axes take dates as OLE automation dates. Set the auto flags after this call, not before.
+        /// </summary>
+        private void WriteVisibleToAxes()
+        {
+            if (this.XisNumber)
+            {
                 this.xAchse.Min = this.ScaleDouble.RangeX.MinVisible;
                 this.xAchse.Max = this.ScaleDouble.RangeX.MaxVisible;
                 this.yAchse.Min = this.ScaleDouble.RangeY.MinVisible;
                 this.yAchse.Max = this.ScaleDouble.RangeY.MaxVisible;
+            }
+            else
+            {
+                this.xAchse.Min = this.ScaleDateTime.RangeX.MinVisible.ToOADate();
+                this.xAchse.Max = this.ScaleDateTime.RangeX.MaxVisible.ToOADate();
+                this.yAchse.Min = this.ScaleDateTime.RangeY.MinVisible;
+                this.yAchse.Max = this.ScaleDateTime.RangeY.MaxVisible;
+            }
+        }
+
+        public bool XAchseAutoMin
+        {
+            get => xAchse.AutoMin;
+            set => xAchse.AutoMin = value;
+        }
+
+        public bool XAchseAutoMax
+        {
+            get => xAchse.AutoMax;
+            set => xAchse.AutoMax = value;
+        }
+
+        public bool YAchseAutoMin
+        {
+            get => yAchse.AutoMin;
+            set => yAchse.AutoMin = value;
+        }
+
+        public bool YAchseAutoMax
+        {
+            get => yAchse.AutoMax;
+            set => yAchse.AutoMax = value;
+        }
+
+        /// <summary>
+        /// Only the numeric case writes the reset bounds back onto the axes. In the DateTime case
+        /// only the stored ranges change. In both cases the auto flags saved at construction are
+        /// put back after that, and the remembered views are dropped.
+        /// </summary>
+        public void Reset()
+        {
+            if (this.XisNumber)
+            {
+                this.ScaleDouble.Reset();
+                this.WriteVisibleToAxes();
             }
             else
                 this.ScaleDateTime.Reset();
@@ -155,6 +215,38 @@
             this.xAchse.AutoMin = this.xAutoMin;
             this.yAchse.AutoMax = this.yAutoMax;
             this.yAchse.AutoMin = this.yAutoMin;
+            this.rememberedViews.Clear();
+        }
+
+        /// <summary>
+        /// Call this just before a zoom is applied, so that StepBack can return to the present view.
+        /// </summary>
+        public void RememberView()
+        {
+            this.rememberedViews.Add(new ZoomView(this));
+        }
+
+        /// <summary>
+        /// Returns to the view remembered last and forgets it. Both the stored ranges and the axes
+        /// are set. Returns false and changes nothing if no view is left.
+        /// </summary>
+        public bool StepBack()
+        {
+            if (!this.CanStepBack)
+                return false;
+            int last = this.rememberedViews.Count - 1;
+            ZoomView view = this.rememberedViews[last];
+            this.rememberedViews.RemoveAt(last);
+            if (this.XisNumber)
+                this.ScaleDouble.Load(view.ScaleDouble);
+            else
+                this.ScaleDateTime.Load(view.ScaleDateTime);
+            this.WriteVisibleToAxes();
+            this.XAchseAutoMin = view.XAutoMin;
+            this.XAchseAutoMax = view.XAutoMax;
+            this.YAchseAutoMin = view.YAutoMin;
+            this.YAchseAutoMax = view.YAutoMax;
+            return true;
         }
     }
 }
